The gacha tests cover a friend-point draw with fifty points to spare and a refusal one point short of the cost. The bound between them is never tested. Nothing checks that exactly play_cost points are enough for a draw and leave zero behind, or that a player with no points at all is refused. The successful draw is also only checked on the client side. The test never confirms that the server itself spent the points and stored the card. The friend-point tests should pin down both sides of the cost bound on the client and on the server.

The friend-point tests work in two steps. FriendPointDrawAddsCardAndSpendsPoints sets the server's friend points to gacha.play_cost + 50. It calls gacha_play and hands the reply to GachaSelectPhase's private requestPlayGachaSuccess through Invoke. It then checks DataFrameCtrl.Instance: the player's friend_point is 50 and cardGachaList holds a single card. After the result phase reloads the card list, the bag has one more card. DrawWithoutEnoughPointsIsRefused sets the points to play_cost - 1. It expects GACHA_LACK_FP, the server's message in the phase's error dialog, and no change anywhere.

That leaves a gap at the exact bound. The comparison the server makes between the player's points and play_cost is tested at cost + 50 and at cost - 1, never at cost. If the server compared with a strict "greater than", both existing tests would still pass, yet a player with exactly enough points could never draw. The client's own handling of a reply that brings friend_point down to zero is also untested. Zero is the value most likely to be treated specially somewhere.

The other side of the bound has a smaller gap. A player with no points at all is the common real case for a refused friend-point draw, and the test only covers "one short". I want the same refusal checks to run for both.

The successful draw also only looks at the client. It asserts data.player.friend_point == 50 and counts the bag through DataFrameCtrl. It never reads the server's row, even though the file already has FriendPoints() and ServerCards() for exactly that, and the refusal test uses them. If the server's reply reported the new points but the stored row was not written, the test would not notice. I want the successful draw to assert that FriendPoints() is 50 and ServerCards() has grown by one, mirroring what the refusal test asserts for the unchanged case.

The draw-and-hand-to-handler step is about to be needed twice: once in the existing success test and once in a new exact-cost test. So I pull it into a small static helper next to the other server helpers. FriendPointDraw takes the phase and the gacha, calls gacha_play with NO_USE through World.Call, invokes requestPlayGachaSuccess with the reply, and returns the reply. The existing comment about the reply going to the handler by hand stays at the call site, where it still describes what happens. The success test no longer needs the reply, so it just calls the helper.

I keep the refusal path separate from this helper on purpose. The refusal test composes the handler into the callback with Handler(phase, "requestPlayGachaSuccess") rather than invoking it afterwards. That is how the error dialog comes up within the call, and the test reads ErrorDialog(phase).body right after. Folding that into the same helper would change how the failure path is driven. So the refused cases keep their own call.

For the exact-cost case I add a new fact, DrawWithExactCostSpendsAllPoints. It sets the server's points to gacha.play_cost and records ServerCards(), then draws through the helper. First it asserts that the reply's err_code is not GACHA_LACK_FP. That is the precise failure a wrong comparison would produce, and the only error code I can name from what the file already uses. Then it checks both sides. The client's friend_point is 0, the server's FriendPoints() is 0, cardGachaList holds a single card, and the server has one more card. Like the success test, it waits until the current phase is GachaEffectPhase, so a draw that spends everything still moves the select phase on.

For the zero-points case I turn DrawWithoutEnoughPointsIsRefused into a theory with a bool parameter, none. With false, the player gets play_cost - 1 points, exactly as today, so the existing case is kept unchanged under the same name. With true, the player gets 0. The value is kept in a local, have. The last assertion compares the server's points with have instead of the hard-coded play_cost - 1. Every other check stays as written: the error code, the dialog body, the unchanged client points, a null cardGachaList and an unchanged server card count. No check is dropped or loosened; the test now runs them for one more input.

I considered a bool over an InlineData shortfall. The points depend on gacha.play_cost, which only exists at run time after SelectPhase, so the attribute cannot carry them directly. A shortfall integer would need clamping to avoid negative points for small costs. A plain flag picking between "one short" and "none" says what the two cases mean and needs no arithmetic beyond what the test already does.

Some example values, taking a play_cost of 200 for illustration. Today the success test sets 250 points and expects the client to show 50; the server row is never read. With the new checks, the server row must also read 50 and the server must hold one more card. The new exact-cost test sets 200. A correct server answers with a draw and the client shows 0, as does the server row. A server comparing strictly would answer GACHA_LACK_FP and the first assertion would fail. In the theory, none = false sets 199, as the refusal test does today, and expects 199 to remain on the server. None = true sets 0 and expects 0 to remain, with the same error code and dialog.

There are a few edge cases. If a gacha's play_cost were 1, both theory cases would set 0 and run the same checks. That is harmless. If play_cost were 0, the "one short" case would already be odd today, and I leave that as it stands. The exact-cost test relies on the draw being accepted, so it shares the FRIEND_POINT gacha that SelectPhase finds in gachaList, as the other friend-point tests do. Each test starts with its own NewPlayer("shop-"), so the points and card counts of one do not leak into another.

The comment above the success test currently says the draw spends the points and adds the card that the result phase's list holds. I extend it to say that the server's points and cards agree with the client's. The refusal test's comment gains a sentence naming both cases, and the inline comment above the points now says "one point short of the cost, or none at all". The helper gets a short comment explaining that it drives the draw the way the success test does, reply to handler by hand. No names other files may use change. The helpers stay static and private to the class, and the existing test method names remain, so nothing outside this class is affected.

@@ -32,6 +32,15 @@
 			lock (World.Server.Store) return World.Server.Store.Cards.FindAll(c => c.Str("user_id") == User).Count;
 		}
 
+		// A friend-point draw as the successful draws drive it: gacha_play without an exchange item, and its reply handed to the
+		// select phase's handler by hand, which updates the client's data. The reply is returned for its head.
+		static RequestBase FriendPointDraw(GachaSelectPhase phase, Gacha gacha)
+		{
+			RequestBase reply = World.Call(cb => NetworkCtrl.Instance.gacha_play(cb, gacha.gacha_id, GachaSelectPhase.EXCHANGE_ITEM.NO_USE));
+			Invoke(phase, "requestPlayGachaSuccess", reply);
+			return reply;
+		}
+
 		// GachaSelectPhase as its manager builds it, once its startPhase has the gacha list (gacha_get_list); the gacha of this
 		// type, named as the gacha to play when picked (as its play button does).
 		static GachaSelectPhase SelectPhase(Gacha.GACHA_TYPE type, out Gacha gacha, bool picked = true)
@@ -50,7 +59,7 @@
 		}
 
 		// J17: a friend-point draw spends play_cost points and adds the drawn card, which GachaResultPhase's card list holds;
-		// the select phase goes on to the effect phase.
+		// the server's points and cards agree with the client's; the select phase goes on to the effect phase.
 		[Fact]
 		public void FriendPointDrawAddsCardAndSpendsPoints()
 		{
@@ -59,14 +68,17 @@
 			// Fifty over the cost, so fifty points are left after one draw.
 			FriendPoints(gacha.play_cost + 50);
 			int cards = BagCards();
+			int serverCards = ServerCards();
 
-			RequestBase reply = World.Call(cb => NetworkCtrl.Instance.gacha_play(cb, gacha.gacha_id, GachaSelectPhase.EXCHANGE_ITEM.NO_USE));
 			// The reply goes to the phase's handler by hand, which updates the client's data
 			// checked below.
-			Invoke(phase, "requestPlayGachaSuccess", reply);
+			FriendPointDraw(phase, gacha);
 
 			DataFrameCtrl data = DataFrameCtrl.Instance;
 			Assert.Equal(50, data.player.friend_point);
+			// The server spent the same points and holds the drawn card.
+			Assert.Equal(50, FriendPoints());
+			Assert.Equal(serverCards + 1, ServerCards());
 			CardGacha drawn = Assert.Single(data.cardGachaList);
 			GachaResultPhase result = Phase<GachaResultPhase>();
 			// The card list is reloaded through the result phase's handler before the bag is
@@ -77,16 +89,39 @@
 			World.Until(() => GameCtrl.Instance.currentManager.currentPhase is GachaEffectPhase);
 		}
 
-		// Fewer friend points than play_cost: refused with GACHA_LACK_FP in a state-OK reply. GachaSelectPhase's handler takes
-		// it as a failure and shows the server's message in its error dialog; the player's data is not updated, nothing is
-		// drawn or spent.
+		// J17 at the bound: exactly play_cost friend points are enough for one draw, which spends all of them, on the client and
+		// on the server, and still adds the drawn card; the select phase goes on to the effect phase.
 		[Fact]
-		public void DrawWithoutEnoughPointsIsRefused()
+		public void DrawWithExactCostSpendsAllPoints()
 		{
 			User = NewPlayer("shop-");
 			GachaSelectPhase phase = SelectPhase(Gacha.GACHA_TYPE.FRIEND_POINT, out Gacha gacha);
-			// One point short of the cost.
-			FriendPoints(gacha.play_cost - 1);
+			FriendPoints(gacha.play_cost);
+			int cards = ServerCards();
+
+			RequestBase reply = FriendPointDraw(phase, gacha);
+
+			Assert.NotEqual(Head.ERROR_CODE.GACHA_LACK_FP, reply.head.err_code);
+			Assert.Equal(0, DataFrameCtrl.Instance.player.friend_point);
+			Assert.Equal(0, FriendPoints());
+			Assert.Single(DataFrameCtrl.Instance.cardGachaList);
+			Assert.Equal(cards + 1, ServerCards());
+			World.Until(() => GameCtrl.Instance.currentManager.currentPhase is GachaEffectPhase);
+		}
+
+		// Fewer friend points than play_cost: refused with GACHA_LACK_FP in a state-OK reply. GachaSelectPhase's handler takes
+		// it as a failure and shows the server's message in its error dialog; the player's data is not updated, nothing is
+		// drawn or spent. Both one point short and no points at all.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DrawWithoutEnoughPointsIsRefused(bool none)
+		{
+			User = NewPlayer("shop-");
+			GachaSelectPhase phase = SelectPhase(Gacha.GACHA_TYPE.FRIEND_POINT, out Gacha gacha);
+			// One point short of the cost, or none at all.
+			int have = none ? 0 : gacha.play_cost - 1;
+			FriendPoints(have);
 			// The client's points are read before the draw; a refused draw must leave them as they
 			// are.
 			int points = DataFrameCtrl.Instance.player.friend_point;
@@ -99,7 +134,7 @@
 			Assert.Equal(points, DataFrameCtrl.Instance.player.friend_point);
 			Assert.Null(DataFrameCtrl.Instance.cardGachaList);
 			Assert.Equal(cards, ServerCards());
-			Assert.Equal(gacha.play_cost - 1, FriendPoints());
+			Assert.Equal(have, FriendPoints());
 		}
 
 		// A paid gacha's play button: the phase asks in its play question, for the price; its purchase button: gacha_purchase_check
